Every finished update run and every attribute update ends in an alert report for its scenario, and code that drives several updates in a row cannot turn that off. It gets a report for each intermediate state when only the last one matters. Please add an on/off setting named AutoReport to the alert collection, on by default so nothing changes for existing code. While it is off, a scenario that has just been updated should be left with no reports rather than outdated ones. An explicit EvaluateAll should still report, so callers can catch up when they are done.

The two handlers that close the update cycle, AfterUpdates and AfterAttributeUpdates, each consist of a single unconditional call to _Rptr.Report(Scenario). Both are private and driven by analysis events, so a caller that starts updates has no say in whether a report follows. The need comes from that missing choice: the handlers cannot tell an update whose result somebody wants to see from one that is only a step towards a later state.

The smallest useful answer is a boolean on the collection that the handlers consult. I call it AutoReport because it governs only the reports that follow updates automatically. It starts as true, so code that never touches it gets the same Report call with the same scenario from both events. The analysis builds this collection with just itself as the argument and then initializes it, so a default that needs no constructor parameter leaves that construction alone.

I consider holding the reports back and sending them when the setting goes on again. That means remembering which scenarios are due and then reporting a scenario after others have been evaluated in the meantime. Whether a late report would still describe the right results depends on how alerts keep their state per scenario, and I don't want this feature to rest on that. A plain switch, with a fresh evaluation as the way to catch up, avoids the question. It also means the setter has no side effects: assigning true or false neither reports nor clears anything.

That makes EvaluateAll the counterpart of the switch, so it has to stay outside it. It ends in its own direct _Rptr.Report(Scenario) call, and I leave that call as it is. Somebody who asks for an evaluation explicitly wants the outcome, and if the setting silenced this path too, there would be no way to get a current report without switching it on first. A short comment there records that the direct call is deliberate, because otherwise it looks like a spot somebody forgot to convert.

Merely skipping the report has a flaw on the attribute path. AfterAttributeUpdates does no clearing of its own, so reports from an earlier pass could stay in place while the values beneath them have moved on. With the setting off I therefore clear the scenario's reports through _Rptr.ClearAlerts(Scenario). Both handlers go through one private method, which gives a single rule: after an update, a scenario either has a report or has none left over. For a full run the clear probably repeats what has already happened before the run, which I accept in exchange for having the rule in one place.

Take a caller that completes three update runs on one scenario and then calls EvaluateAll for it. Under the present lines the handler calls Report three times and EvaluateAll calls it once more, four in all. With AutoReport set to false beforehand, the handler calls Report zero times and ClearAlerts three times, and EvaluateAll makes the only report. As a second case, take a scenario that already has a report when one attribute update arrives. Today the handler calls Report again; with the setting off it calls ClearAlerts and the old report goes.

The value is read when an update finishes, not when it starts. Switching the setting on in the middle of a run means that run reports, and switching it off means it doesn't. The setting belongs to the whole collection, so it covers every scenario, and a caller that turns it off for a batch should restore it in a finally block. The summary at the top of the file says that a report follows each run or attribute update, so that sentence needs the exception. If callers hold the collection through an interface, that interface probably needs the property as well, which still has to be checked.

Tests should pin down that a new collection has AutoReport true and that both events then lead to a report. With it false, both events should leave the scenario without reports, including when a report existed before an attribute update. EvaluateAll should report under either value, and setting the property back to true should produce no report until the next update or evaluation.

@@ -2,7 +2,8 @@
  * Keeps an analysis's alerts in a locked component collection and ties them to the analysis's
  * update cycle. The constructor creates a reporter for the analysis and subscribes to three
  * analysis events. Before an update run, the reporter's alerts for the scenario are cleared. After
- * a run or an attribute update, the reporter reports for that scenario. Lookups copy matching
+ * a run or an attribute update, the reporter reports for that scenario, or only clears its alerts
+ * while AutoReport is off; EvaluateAll reports either way. Lookups copy matching
  * alerts into new ArrayLists while holding SyncRoot, so callers can update or remove alerts while
  * looping over the copy. NewAlert, Remove and RenameAlert raise analysis events and set Dirty, and
  * Dispose clears the alerts, disposes the reporter and unsubscribes.
@@ -25,6 +26,10 @@
 		/// </summary>
 		private CVAlertReporter _Rptr;
 		private ICVAnalysis _Analysis;
+		/// <summary>
+		/// Whether the update events end in a report; exposed through AutoReport.
+		/// </summary>
+		private bool _AutoReport = true;
 
 		public CVAlerts(ICVAnalysis Analysis)
 			: base()
@@ -199,7 +204,7 @@
 		'*****************************************************/
 		private void AfterUpdates(ICVScenario Scenario)
 		{
-			_Rptr.Report(Scenario);
+			ReportUpdate(Scenario);
 		}
 
 		/*****************************************************
@@ -209,7 +214,25 @@
 		'*****************************************************/
 		private void AfterAttributeUpdates(ICVScenario Scenario)
 		{
-			_Rptr.Report(Scenario);
+			ReportUpdate(Scenario);
+		}
+
+		/*****************************************************
+		'Name: ReportUpdate
+		'Type: Method
+		'Purpose: Reports for a scenario that was just updated,
+		'        if automatic reports are on
+		'*****************************************************/
+		private void ReportUpdate(ICVScenario Scenario)
+		{
+			if (_AutoReport)
+				_Rptr.Report(Scenario);
+			else
+			{
+				// An attribute update does not clear beforehand, so reports from an earlier pass
+				// are dropped here instead of being left out of date.
+				_Rptr.ClearAlerts(Scenario);
+			}
 		}
 
 		/*****************************************************
@@ -247,6 +270,7 @@
 				}
 			}
 
+			// Called directly, because an explicit evaluation reports even while AutoReport is off.
 			_Rptr.Report(Scenario);
 		}
 
@@ -432,5 +456,16 @@
 		{
 			get { return _Rptr; }
 		}
+
+		/// <summary>
+		/// Whether a finished update run or attribute update is followed by a report; true by
+		/// default. While false, the updated scenario is left without reports, and EvaluateAll
+		/// brings them up to date. Setting this neither reports nor clears anything by itself.
+		/// </summary>
+		public bool AutoReport
+		{
+			get { return _AutoReport; }
+			set { _AutoReport = value; }
+		}
 	}
 }
